The remaining-time display misreads around zero. When hundredths are not shown, the last second of a countdown already reads as zero although time is left, so players think it is over too early. When the time passed in drops below zero, minus signs appear in the digits. Without hundredths, zero should appear only once no time is left, which means any started second shows as a whole one throughout the countdown. Negative times should show as zero in every format. With hundredths shown, non-negative times must read as they do today, and the warning color must still start below 30 seconds.

SetTime splits the float into nMin, nSec and nMSec, and each of the three is a plain cast to int. A cast truncates toward zero, and the first symptom comes from that. While some time is left, truncation drops the fraction whether or not anything on screen shows it. Once the time is negative, the remainder operator keeps the sign, so the negative value goes straight into the parts that the labels print.

Two inputs make this concrete. With 0.4 seconds left, the present lines give nMin 0, nSec 0 and nMSec 40. If the hundredths are shown, that is a fair reading. If they are not, the player sees zero for the whole final second while the countdown is still running. With -5.5, which a caller can easily reach by subtracting frame time past the end, they give nMin 0, nSec -5 and nMSec -50, so a minus sign lands in the middle of the digits.

For the first symptom I round the seconds up, but only when detailFormat is off. With hundredths on screen, rounding up would be wrong: 90.5 would read as 1 minute, 31 seconds and 50 hundredths, a full second too much. In that mode the seconds have to stay truncated because the hundredths carry the rest. So the choice belongs to the same flag that decides whether hundredths are written, and I put it in a small private method, GetDisplaySeconds, where the reason for each branch can stand beside it.

The rounding has to happen before the split into minutes and seconds. If I only rounded nSec up, 59.2 would become 0 minutes and 60 seconds. Taking one whole number of seconds first and then using integer division and remainder by 60 carries properly: 59.2 becomes 60, which splits into 1 minute and 0 seconds. It also means that minutes and seconds come from the same integer and cannot disagree with each other.

For the negative case I limit the time to zero at the top of SetTime and store that in mCurrentTime, and everything below reads the stored value. Guarding each part separately would need three checks that say the same thing. Asking callers to limit the value would spread the rule over every place that drives a countdown, while a display of time left has no sensible use for a negative number. The field is private and its comment says that it holds the last time passed in, so that comment has to change along with it.

With the new lines, 0.4 without hundredths gives 0 minutes and 1 second, and 90.5 gives 1 minute and 31 seconds where it gives 1 and 30 today. That second result is a visible shift in the middle of the countdown, but it is the same rule applied evenly; rounding only the last second would make the display hold one number for two seconds. Whole values such as 90 read as before. With hundredths on, 90.5 still gives 1, 30 and 50. An input of -5.5 gives zero for all three parts in either mode.

The warning check still compares the time itself with 30, so the color changes at the same moment as now. One consequence deserves a comment in the code: at 29.5 without hundredths the digits say 30 seconds and already carry the warning color. Moving the check to the rounded number would delay the warning by up to a second, and nothing about the threshold is wrong, so I leave it alone. A negative time becomes zero and therefore still counts as a warning.

A test should pin 0, 0.4, 59.2, 90 and 90.5 with detailFormat off, the same values with it on, and -5.5 in both modes, plus the color at 30 and 29.5. With hundredths on, a remainder below one hundredth still reads as all zeros, which I accept because it lasts less than a frame. If another screen shows the same countdown with its own truncation, the two would probably differ by a second, and that still has to be checked.

@@ -2,6 +2,8 @@
  * Formats a remaining time in seconds as minutes, seconds and hundredths for NGUI labels, writing
  * to a combined label, to separate minute, second and hundredth labels, or to both, depending on
  * which are assigned. Times under 30 seconds get a warning color tag when useColorTag is on.
+ * Times below zero are shown as zero. Without hundredths, a started second is shown as a whole
+ * one, so zero appears only once no time is left.
  * SetTime does all the formatting on each call.
  */
 using EventTime = masterDataManager.EventTimeInfo;
@@ -27,7 +29,8 @@
     bool useColorTag = true;
 
     /// <summary>
-    /// Last time passed to SetTime; it is used only for the warning check.
+    /// Last time passed to SetTime, raised to zero if it was negative. The displayed digits and
+    /// the warning check are both based on it.
     /// </summary>
     private float mCurrentTime;
 
@@ -48,15 +51,23 @@
     {
     }
 
+    /// <summary>
+    /// Shows the remaining time, in seconds, on the assigned labels.
+    /// </summary>
     public void SetTime( float _time )
     {
-        mCurrentTime = _time;
-        // Splits the time by truncation, so 90.5 gives 1 minute, 30 seconds and 50 hundredths.
-        int nMin = (int)(_time / 60.0f);
-        int nSec = (int)(_time % 60.0f);
-        int nMSec = (int)((_time % 1.0f) * 100.0f);
+        // A countdown that has run past its end stays at zero instead of showing minus signs.
+        mCurrentTime = Mathf.Max( _time, 0.0f );
 
-        // Any time under 30 seconds, including a negative one, counts as a warning.
+        // Minutes and seconds come from the same whole number, so rounding up carries into the
+        // minutes: 59.2 without hundredths gives 1 minute and 0 seconds.
+        int nTotalSec = GetDisplaySeconds( mCurrentTime );
+        int nMin = nTotalSec / 60;
+        int nSec = nTotalSec % 60;
+        int nMSec = (int)((mCurrentTime % 1.0f) * 100.0f);
+
+        // The warning follows the time itself, not the rounded digits, so without hundredths
+        // 29.5 shows as 30 seconds and already has the warning color.
         bool isWarning = mCurrentTime < 30.0f;
 
         if( mLabel )
@@ -126,4 +137,18 @@
             mLabel_MSec.text = sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Returns the whole seconds to display for a remaining time that is not negative.
+    /// </summary>
+    private int GetDisplaySeconds( float _time )
+    {
+        if( detailFormat )
+        {
+            // The hundredths show the fraction, so 90.5 gives 90 here and 50 hundredths.
+            return (int)_time;
+        }
+        // Nothing shows the fraction, so 90.5 gives 91 and 0.4 gives 1.
+        return Mathf.CeilToInt( _time );
+    }
 }
